An article saved without an uploaded image is stored with no image name, even when its body already holds pictures picked from the upload gallery. Editors have to upload the same picture a second time just to give the article an image.

When an article has neither a new upload nor an image already on record, saving it should use the first picture in the body that really sits in our upload folder. This applies to new articles and to older ones being edited. Uploads and existing images must keep priority, and pictures from elsewhere must be ignored.

The image name of an article comes from two sources today. The variable images starts as news.images when a NewsID is present and as an empty string otherwise, and it changes only when hpf.ContentLength is above 0. The body of the article plays no part, so a new article with three gallery pictures in its text and no file chosen reaches AddNews with an empty image name.

That is awkward because the pictures are already on the server. The page sets the editor's image gallery path from the system config, and the upload is saved under config.Path plus Upload/uploadfiles. The gallery probably points at that same folder, so a picture chosen in the editor is normally a file that the image field could name directly. Uploading it again only produces a second copy with a date prefix.

The smallest sound rule is a fallback with a clear order. A fresh upload wins, then the image the article already has, and only when both are missing does the content get searched. I place the search after the upload block and before the choice between adding and updating, so both routes receive the same images value and neither needs its own handling.

I could instead work the picture out wherever articles are displayed. That would repeat the parsing on each page that shows an image, and every such page would have to agree on the rule. Settling it once at save time keeps the stored value a plain file name, which is what the upload path already stores. Pages that show article images should therefore need no change, though that is still worth checking.

To find the pictures I use a regular expression over img tags, with the source in double quotes, single quotes or no quotes. A full HTML parser would be sturdier, but the framework has none suited to loose editor markup, and a new library is too much for one attribute. The cost is that a tag with a greater-than sign inside an earlier attribute is missed, and the article then simply falls through to the next picture or to no image.

A source attribute is not yet a file name. It may contain HTML entities, a query string or percent escapes, so I decode the entities, cut at a question mark or hash, and then decode the escapes. UrlDecode turns a plus sign into a space, which is wrong for a path, so the plus signs are escaped first. Without that, a file called a+b.jpg would be looked for as "a b.jpg" and never found.

Next I look for config.Path plus upload/uploadfiles/ in the decoded address, ignoring case, because the save path spells the folder with a capital U. Looking for that piece rather than a fixed prefix lets root-relative, relative and absolute addresses all work. Whatever follows it must be a bare name; anything with a slash or backslash is passed over, since the image field otherwise holds a file name alone.

Finally the file has to exist in the upload folder and have one of the image extensions. The existence check matters because a body can outlive its pictures, and a dead name would be worse than an empty one. I ask File.Exists first on purpose: it returns false for a name with characters that a path cannot hold, whereas Path.GetExtension can throw on them in the older framework.

Take a new article, config.Path empty, no upload, and a body with <img src="/images/logo.gif"> followed by <img src="/upload/uploadfiles/map%201.jpg">. Under the present lines images stays "" and that is what AddNews gets. Under the new lines the first source lacks the upload folder and is skipped, the second decodes to "map 1.jpg", and if that file is on disk the article is saved with it.

Now take an edit where news.images is "old.jpg" and the body holds the same two pictures. Both before and after, UpdateNews should receive "old.jpg", because the fallback only runs for a null or empty name. If news.images is empty instead, the next save gives the article "map 1.jpg". That is a visible change for older articles, and it is the wanted one. When the search finds nothing I leave images exactly as it was, so a null is not quietly turned into an empty string.

One consequence deserves stating. Once a picture has been taken from the body, it is an existing image like any other, and a later save keeps it even if the editor has since removed that picture from the text. Telling the two kinds apart would need something extra stored with the article, and overriding an image the editor uploaded on purpose would be a worse mistake. An upload still replaces it at any time.

The accepted extensions currently live inside the save handler as an inline array, and the folder is built inside the SaveAs call. The search needs both, so I move them into a shared list and two small helpers and let the upload use them too. The five extensions, the lower-casing, the message for a refused file and the target folder all stay as they are, so an upload called PHOTO.JPG still passes and a .txt file is still turned away.

The change lives entirely in the save path, apart from shared definitions. I know that the content admin tests open this form both plain and with a NewsID, and merely opening it does not run the search. Saving gains a scan of the text and a few file checks only when no image is known, which is small next to storing the article.

Tests should pin down the order of priority first: upload over existing, existing over content, content over nothing. After that they should cover a body whose first picture comes from elsewhere, one whose gallery file is missing on disk, an escaped name with a space, a plus sign in a name, and a body without pictures, which must still save with an empty image name. An edit of an article without an image belongs there as well, since it goes through the update call.

@@ -3,14 +3,16 @@
  * system config on every request to set the editor's image gallery path. In edit mode it also
  * reloads the article into news on every request, because the category selection and btnSave_Click
  * read from it. Fields and the category list are filled only on the first load. Saving checks the
- * title and any uploaded image, adds or updates the article, calls ResetAllNewsCategories and
- * returns to News.aspx.
+ * title and any uploaded image, falls back to the first picture in the content that lies in the
+ * upload folder when the article has no image, adds or updates the article, calls
+ * ResetAllNewsCategories and returns to News.aspx.
  */
 namespace quatetra.Admin
 {
 	using System;
 	using System.Configuration;
 	using System.Data;
+	using System.Text.RegularExpressions;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -34,6 +36,14 @@
 		NewsDetails news = new NewsDetails();
 		public  ConfigDetails config=new  ConfigDetails();
 
+		// Extensions accepted for an article image, whether uploaded or found in the content.
+		private static readonly string[] ImageExtensions = new string[] {".jpg", ".jpeg", ".gif", ".png", ".bmp"};
+
+		// Captures the src of an img tag, in double quotes, in single quotes or unquoted.
+		private static readonly Regex ImageTag = new Regex(
+			@"<img\b[^>]*?\ssrc\s*=\s*(?:""(?<src>[^""]*)""|'(?<src>[^']*)'|(?<src>[^\s""'>]+))",
+			RegexOptions.IgnoreCase);
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			ConfigDB ConfigDB = new ConfigDB();
@@ -146,12 +156,11 @@
 			string images = Request.QueryString["NewsID"] != null ? news.images : "";
             
 			HttpPostedFile hpf = File1.PostedFile;
-			// A ContentLength of 0 means no file was chosen, so images stays as set above.
+			// A ContentLength of 0 means no file was chosen, so images stays as set above and,
+			// if it is empty, is looked for in the content further down.
 			if( hpf.ContentLength > 0)
 			{
-				string ext = System.IO.Path.GetExtension(hpf.FileName).ToLower();
-				// Only the lower-cased extension is checked, so ".JPG" passes.
-				if (Array.IndexOf(new string[] {".jpg", ".jpeg", ".gif", ".png", ".bmp"}, ext) < 0)
+				if (!IsImageFile(hpf.FileName))
 				{
 					Response.Write(WebUtils.ShowMsg("请上传图片文件"));
 					return;
@@ -159,9 +168,16 @@
 				// Prefixes the original file name with twelve digits of year through second; hh is
 				// the 12-hour clock.
 				images=DateTime.Now.ToString("yyMMddhhmmss") + System.IO.Path.GetFileName(hpf.FileName); 
-				// The file is saved under the config.Path upload folder, one level above this
-				// page's folder.
-				File1.PostedFile.SaveAs(Server.MapPath("../" + config.Path + "Upload/uploadfiles/") + images);
+				File1.PostedFile.SaveAs(GetUploadFolder() + images);
+			}
+
+			// An uploaded or existing image always wins; the content is only searched when the
+			// article would otherwise be saved without one.
+			if (images == null || images == "")
+			{
+				string contentImage = FindContentImage(content);
+				if (contentImage != "")
+					images = contentImage;
 			}
 
 			if (Request.QueryString["NewsID"] == null)
@@ -176,6 +192,66 @@
 			Response.Write(WebUtils.Redirect("News.aspx"));
 		}
 
+		// The config.Path upload folder, one level above this page's folder.
+		private string GetUploadFolder()
+		{
+			return Server.MapPath("../" + config.Path + "Upload/uploadfiles/");
+		}
+
+		// Only the lower-cased extension is checked, so ".JPG" passes.
+		private static bool IsImageFile(string fileName)
+		{
+			string ext = System.IO.Path.GetExtension(fileName).ToLower();
+			return Array.IndexOf(ImageExtensions, ext) >= 0;
+		}
+
+		// Returns the file name of the first picture in the content that exists in the upload
+		// folder, or an empty string when there is none.
+		private string FindContentImage(string content)
+		{
+			if (content == null)
+				return "";
+
+			foreach (Match match in ImageTag.Matches(content))
+			{
+				string name = GetUploadFileName(match.Groups["src"].Value);
+				if (name == "")
+					continue;
+
+				// File.Exists comes first: it returns false for characters that are invalid in
+				// a path, while GetExtension may throw on them.
+				if (System.IO.File.Exists(GetUploadFolder() + name) && IsImageFile(name))
+					return name;
+			}
+
+			return "";
+		}
+
+		// Turns the src of a picture into a bare file name in the upload folder. Returns an empty
+		// string when the picture lies elsewhere or in a subfolder.
+		private string GetUploadFileName(string src)
+		{
+			string path = HttpUtility.HtmlDecode(src).Trim();
+
+			int end = path.IndexOfAny(new char[] {'?', '#'});
+			if (end >= 0)
+				path = path.Substring(0, end);
+
+			// UrlDecode would turn a plus sign into a space, which is wrong for a path.
+			path = HttpUtility.UrlDecode(path.Replace("+", "%2B"));
+
+			string folder = config.Path + "upload/uploadfiles/";
+			int start = path.ToLower().LastIndexOf(folder.ToLower());
+			if (start < 0)
+				return "";
+
+			string name = path.Substring(start + folder.Length);
+			if (name.IndexOfAny(new char[] {'/', '\\'}) >= 0)
+				return "";
+
+			return name;
+		}
+
 		private void btnBack_Click(object sender, System.EventArgs e)
 		{
 			Response.Redirect("News.aspx");
